When a specimen-holder safety change is announced and one subscriber's handler throws, the subscribers after it never learn of the change and may keep acting on an outdated safety state. Every subscriber should get each announced change, whatever the others do. Failures must still surface: a lone exception arrives as it does today, and several from one announcement arrive together as an AggregateException.

RaiseSafetyChanged posts a lambda to PlatformAccess.EventDispatcher, and that lambda calls SafetyChanged?.Invoke once for the whole multicast delegate. A multicast invoke runs its targets in order and stops at the first one that throws. So a single faulty handler decides whether everyone behind it hears about the change. For most notifications that is an annoyance. Here the payload says whether safety warnings are active, so a subscriber that misses it may go on treating an exchange as safe, or go on blocking one that is fine again.

Take three subscribers A, B and C, with RaiseSafetyChanged(true), where B throws an InvalidOperationException. At present A receives true, B throws, C receives nothing, and the exception leaves the posted lambda. With separate delivery, A, B and C are all called with true, and the same InvalidOperationException leaves the lambda once C has run. If B and C both throw, today only B's exception appears because C is never reached; afterwards an AggregateException carries both, in subscription order.

I walk the invocation list inside the posted callback and collect what the handlers throw. Simply swallowing or dropping failures would be wrong, because at the moment the exception reaches whatever runs the post, and hiding it would turn a loud fault into a silent one. For the single-failure case I rethrow through ExceptionDispatchInfo, so the type stays the same and the handler's original stack trace survives, which a plain throw of the stored exception would lose. Another route is to post each handler separately, so that each failure surfaces on its own. That leans on how the dispatcher treats a post made from within a post, which would have to be checked first, and it opens a gap in which other work could run between two subscribers of the same change.

Several details should stay as they are. The subscriber list is still read when the post runs, not when the change is raised, so someone who unsubscribes in between is not called. The flag is still captured at the call, so raising true and then false posts two callbacks that each carry their own value. All handlers of one change still share one event args instance and see the same sender. With no subscribers the loop has nothing to visit and nothing is thrown. RaiseSafetyChanged keeps its signature, so the pillar implementation, which calls it with its activeWarnings value, needs no change.

A test should use a dispatcher stand-in that runs posts directly, and subscribe a recording handler, a throwing one and another recording handler. It should pin that both recorders receive the flag and that the very same exception instance comes out. A second case with two throwing handlers should check that the AggregateException holds both in order, and a third that raising without subscribers stays quiet.

@@ -8,6 +8,7 @@
 using Rendario.Applications.Common.Omp.Interface;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -68,10 +69,39 @@
         /// </summary>
         protected void RaiseSafetyChanged(bool activeWarnings)
         {
-            PlatformAccess.EventDispatcher.Post(() =>
+            PlatformAccess.EventDispatcher.Post(() => DeliverSafetyChanged(activeWarnings));
+        }
+
+        /// <summary>
+        /// Calls every subscriber even if an earlier one throws. A single failure is rethrown
+        /// unchanged afterwards, several are rethrown together as an AggregateException.
+        /// </summary>
+        private void DeliverSafetyChanged(bool activeWarnings)
+        {
+            var handlers = SafetyChanged?.GetInvocationList() ?? new Delegate[0];
+            var args = new Rendario.EventArgs<bool>(activeWarnings);
+            var failures = new List<Exception>();
+            foreach (EventHandler<Rendario.EventArgs<bool>> handler in handlers)
             {
-                SafetyChanged?.Invoke(this, new Rendario.EventArgs<bool>(activeWarnings));
-            });
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
